When a creature spawns, its level is set in two places that each repeat the same pair of calls, and the choice between a world roll, a random star range and fixed stars is packed into one very long nested expression. Make the level step easy to read, with the stars-to-level rule stated once, so the two paths cannot drift apart. Spawned levels, errors and random draws must stay exactly as they are.

The level step in Apply has two branches. The one for catalogued uber bosses calls SetLevel with 1 and then requires UpdateCreatureLevel with 1. The other works out a star count and makes the same two calls with stars + 1. The creature and SLS have to agree on the level, yet that pairing is written out twice, and the offset between stars and level appears as a bare 1 in one branch and as stars + 1, twice, in the other. On top of that, the star count comes from a single line holding two nested conditionals, a null-coalescing throw and an inclusive-range adjustment, with four lines of comment needed to unpack it.

I want to separate two questions: how many stars a creature gets, and how a star count is put onto it. SetStars answers the second, adding one and making both calls in the present order. ChooseStars answers the first with plain early returns. Apply then only decides whether a boss gets zero stars, an ordinary creature gets chosen stars, or a creature spawned by another one is left alone. I considered merely hoisting a stars variable above the branches and sharing the two calls, but the spawned case must skip them altogether, so that would need a sentinel or an extra condition, and the nested expression would survive.

The order of the checks matters. WorldStars is tested first today, so it wins even if MinStars also has a value, and that has to hold. A world roll without a source position must still throw the same InvalidOperationException before any roll starts, and before the creature's level is touched. A range with MinStars but no MaxStars still fails on reading MaxStars.Value, as it does now. Random.Range must be reached only for a range entry and only once, so no additional random draw is introduced.

Some values confirm the equivalence. An entry with Stars 2 and neither a roll nor a range gives stars 2 and level 3 at present; ChooseStars returns 2 and SetStars passes 3 to both calls. With MinStars 1 and MaxStars 3 both forms call Range(1, 4), giving 1 to 3 stars and so levels 2 to 4. A catalogued boss whose entry says Stars 2 gets level 1 before, and SetStars with 0 gives level 1 after. Callers that pass spawnedByCreature as true, as the path for creatures spawned inside a room does, still get no level change unless the creature is a catalogued boss.

The signature of Apply stays as it is, so callers need nothing. One comment in RollWorldStars says that Apply adds the one back to the star count; that becomes untrue, so it should name SetStars instead. A test should pin down the boss, fixed, range and spawned cases, and the exception for a world roll with no position, checking that SetLevel and UpdateCreatureLevel receive the same number.

@@ -102,21 +102,8 @@
             // Catalogued uber bosses are always set to level 1 (zero stars), whatever the entry
             // says. Creatures spawned by another creature skip the level step and keep their
             // current level.
-            if (UberBossCatalog.Find(prefab) != null)
-            {
-                creature.SetLevel(1);
-                Require("UpdateCreatureLevel", creature, 1);
-            }
-            else if (!spawnedByCreature)
-            {
-                // Stars come from a world roll, an inclusive random range, or the fixed value.
-                // Random.Range excludes its int maximum, so MinStars 1 and MaxStars 3 call
-                // Range(1, 4) and yield 1 to 3. The level is stars plus one, so 2 stars sets level
-                // 3.
-                int stars = entry.WorldStars ? RollWorldStars(creature, sourcePosition ?? throw new InvalidOperationException("World star rolls require the source altar position.")) : entry.MinStars.HasValue ? UnityEngine.Random.Range(entry.MinStars.Value, entry.MaxStars.Value + 1) : entry.Stars;
-                creature.SetLevel(stars + 1);
-                Require("UpdateCreatureLevel", creature, stars + 1);
-            }
+            if (UberBossCatalog.Find(prefab) != null) SetStars(creature, 0);
+            else if (!spawnedByCreature) SetStars(creature, ChooseStars(creature, entry, sourcePosition));
             // A null result from SLS is treated as no active modifiers.
             Dictionary<string, int> active = (Dictionary<string, int>)Call("GetAllModifiersForCreature", creature) ?? new Dictionary<string, int>();
             int configuredType = 0;
@@ -144,6 +131,27 @@
             Require("ApplyUpdatesToCreature", creature);
         }
 
+        private static void SetStars(Character creature, int stars)
+        {
+            // The level is stars plus one, so 2 stars sets level 3.
+            int level = stars + 1;
+            creature.SetLevel(level);
+            Require("UpdateCreatureLevel", creature, level);
+        }
+
+        /// <summary>
+        /// Stars come from a world roll, an inclusive random range, or the fixed value.
+        /// </summary>
+        private static int ChooseStars(Character creature, CreatureEntry entry, Vector3? sourcePosition)
+        {
+            if (entry.WorldStars)
+                return RollWorldStars(creature, sourcePosition ?? throw new InvalidOperationException("World star rolls require the source altar position."));
+            // Random.Range excludes its int maximum, so MinStars 1 and MaxStars 3 call Range(1, 4)
+            // and yield 1 to 3.
+            if (entry.MinStars.HasValue) return UnityEngine.Random.Range(entry.MinStars.Value, entry.MaxStars.Value + 1);
+            return entry.Stars;
+        }
+
         private static int RollWorldStars(Character creature, Vector3 sourcePosition)
         {
             // The position and stored level are saved so the finally block can restore both,
@@ -164,7 +172,7 @@
                 zdo.Set(ZDOVars.s_level, 0);
                 int level = (int)WorldRoll.Invoke(null, new object[] { creature, zdo, biome[2], biome[3], biome[4], 0, true });
                 if (level < 1) throw new InvalidOperationException("SLS returned an invalid creature level.");
-                // SLS returns a level and stars are one less, so level 3 gives 2 stars; Apply then
+                // SLS returns a level and stars are one less, so level 3 gives 2 stars; SetStars then
                 // adds the one back.
                 return level - 1;
             }
